SetIme only covers the text boxes and combo boxes that are on the form when it runs. An input added afterwards, for example one built at run time and placed in a panel that was still empty, keeps accepting full-width digits, letters and punctuation. We want every input that joins the form later, at any depth, to get the same half-width treatment without the form calling SetIme again. Calling it again must stay harmless. MDI child forms opened after the call should still decide for themselves. Existing calls must keep working unchanged.

SetIme walks the control tree once. For each child of the parent it attaches Control_Enter if the child is a TextBoxBase or a ComboBox, and it goes deeper only if the child has children at that moment. The comment above the loop admits the consequence: controls added later are not covered. Nothing in the walk leaves anything behind that could notice a later addition, so coverage is a snapshot of the form at the time of the call.

That matters because the purpose is to stop full-width characters from getting into entered data. A form that looks protected but lets one dynamically built field through is worse than it seems, since the user sees no difference between the two kinds of field. Many data entry forms in the program call SetIme(this) once and presumably rely on that being enough. Whether each of them builds inputs at run time still has to be checked, but the helper should not depend on it.

One answer is to let callers run SetIme again after adding something. That pushes the bookkeeping onto every form, and with the present lines each repeat attaches Control_Enter again to every input already covered. Another is to expose the private overload so that a single control can be passed in, which has the same weakness of relying on someone remembering. WinForms already raises ControlAdded on the parent whenever a child joins it, so I prefer to subscribe to that and leave the public signature alone.

The HasChildren test cannot stay as the gate for going deeper. An empty panel is exactly the container most likely to be filled later, and the present walk steps over it. So SetIme(Control) now subscribes to the parent it is given before looping over its children, and every child is passed back into it whether it has children or not. For a plain text box that costs one idle subscription and a loop over nothing, which is cheap and simpler than deciding which types count as containers.

The work for a single control moves into SetControlIme, because two paths need it: the initial walk and the new Container_ControlAdded handler. The helper hooks the control if it is an input and then calls SetIme on it, so a whole panel that is assembled first and added afterwards is covered in full, including the inputs already inside it. Its inner containers are watched from then on too.

Take a form with an empty Panel, where a TextBox is added to the panel after SetIme(this). Under the present lines HasChildren is false for the panel, so it is skipped, the TextBox never gets Control_Enter, and an IME open in full-width mode stays that way when the box gains focus. Under the new lines the panel is watched although it is empty, adding the TextBox raises ControlAdded, and the box ends up with exactly one Control_Enter handler, so focus switches it to half-width.

Repeats need care now that hooking can happen more than once for the same control. A text box taken out of one watched panel and put into another raises ControlAdded again, and a grid probably does something similar with its editing control each time a cell is edited. I therefore detach before attaching, for both Enter and ControlAdded; detaching a handler that is not there does nothing. For a form with one TextBox on which SetIme runs twice, the present lines leave two Control_Enter handlers on the box, and the new ones leave one.

MDI needs an explicit exception. The children of an MDI parent live in the Controls of its MdiClient, so watching that control would pull in every child form opened afterwards, even one that never asked for this. I skip the ControlAdded subscription for MdiClient and keep the loop over its current children, so child forms already open at the time of the call are still walked as they are today. A form embedded in an ordinary panel is not an MDI child and is treated as part of the host form.

I do not unhook a control when it is removed. The present code never detaches Control_Enter either, so a control moved elsewhere keeps the treatment it has now, and all the handlers are static, so the subscriptions keep no form alive. The subscriptions are only made past the public entry point, which does nothing outside Windows NT, so other platforms see no new events. The header comment, the class summary and the method summary should state the wider coverage, and the comment about later controls being left out has to go because it stops being true.

Tests should show a form and check that a TextBox added after the call to a previously empty panel is switched to half-width on focus, and that the same holds for an input inside a panel that is filled before being added. They should also pin down that calling SetIme twice, or moving a box between panels, leaves a single Enter handler, and that a child form opened in an MDI parent after the call gets none. Since the effect depends on an installed IME, checking the attached handlers is probably the more stable route.

@@ -1,7 +1,9 @@
 /*
- * Hooks the Enter event of every text box and combo box on a form, recursing into containers. When
- * one of them gains focus while an IME is open in full-width mode, the handler switches that input
- * context to half-width. The public entry point does nothing outside Windows NT, where imm32 is
+ * Hooks the Enter event of every text box and combo box on a form, recursing into containers, and
+ * watches the form and its containers so that inputs added after the call are hooked too. The
+ * exception is an MDI client area: child forms opened in it later have to call SetIme themselves.
+ * When a hooked input gains focus while an IME is open in full-width mode, the handler switches its
+ * input context to half-width. The public entry point does nothing outside Windows NT, where imm32 is
  * unavailable, and the handler releases every context it obtains.
  */
 using System;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 输入法设置：输入框得到焦点时，把打开着的中文输入法从全角切换为半角，
     /// 以免数字、字母和标点以全角字符录入。
+    /// 设置之后才加到窗体上的输入框同样有效。
     /// </summary>
     public class ClsIme
     {
@@ -34,7 +37,9 @@
         private static extern bool ImmSetConversionStatus(IntPtr hIMC, int conversion, int sentence);
 
         /// <summary>
-        /// 为窗体上所有输入框（含容器中的）设置半角输入
+        /// 为窗体上所有输入框（含容器中的）设置半角输入，以后动态添加的输入框也会自动设置。
+        /// 每个窗体调用一次即可，重复调用不会重复挂接事件；
+        /// 之后才打开的 MDI 子窗体不在此列，需自行调用。
         /// </summary>
         public static void SetIme(Form frm)
         {
@@ -48,19 +53,29 @@
 
         private static void SetIme(Control parent)
         {
-            // Only controls already on the form when SetIme runs get the handler; controls added
-            // later are not covered.
+            // The parent is watched even while it is empty, since it may be filled later. An MDI
+            // client area is not: child forms opened later decide for themselves.
+            if (!(parent is MdiClient))
+            {
+                parent.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+                parent.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+            }
             foreach (Control ctl in parent.Controls)
             {
-                if (ctl is TextBoxBase || ctl is ComboBox)
-                {
-                    ctl.Enter += new EventHandler(Control_Enter);
-                }
-                if (ctl.HasChildren)
-                {
-                    SetIme(ctl);
-                }
+                SetControlIme(ctl);
             }
+        }
+
+        private static void SetControlIme(Control ctl)
+        {
+            // A control can come through here more than once, for example when it moves to another
+            // container. Detaching first keeps it at a single handler.
+            if (ctl is TextBoxBase || ctl is ComboBox)
+            {
+                ctl.Enter -= new EventHandler(Control_Enter);
+                ctl.Enter += new EventHandler(Control_Enter);
+            }
+            SetIme(ctl);
         }
 
         private static void Control_Enter(object sender, EventArgs e)
@@ -92,5 +107,11 @@
                 ImmReleaseContext(handle, hIMC);
             }
         }
+
+        private static void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // The added control may itself be a container that already holds inputs.
+            SetControlIme(e.Control);
+        }
     }
 }
